The tuner's setters for IF frequency, spectrum, clock output, bandwidth and RF frequency only store what they accept. Nothing records whether the chip has received those values, so a caller who changes several settings must remember which follow-up call each one needs, or run a full reset whose result hides a failed initialisation. Callers should be able to ask whether stored settings are still outstanding and bring the chip up to date in one call that does only the necessary work and reports any failure. Existing setter and reset results must stay the same. Mode and crystal changes stay outside this.

The setters in this class are deliberately passive. SetBandwidth, SetIfFrequency and the two clock output setters cast an accepted number into a field and return true, and SetRfFrequency does the same after its range check. The chip sees none of it until Init or Tune runs. That split is useful, because several values can be prepared before any bus traffic, but the object keeps no memory of what is still waiting.

The one base method that pushes everything is Reset, and it is blunt. It always runs Init, throws that result away, and then returns whatever Tune says for the stored frequency. If Init fails and Tune happens to succeed, the caller gets true. Before any frequency has been accepted it tunes to 0. I don't want to alter that contract, since the dual tuner code calls Reset and passes its result on, so the new behaviour belongs in a separate call.

What is missing is a small piece of state: does the chip still need Init, and does it still need Tune? I keep these as two flags rather than one, because a new RF frequency only needs a tune, while a new bandwidth or IF setting goes through Init. With a single flag, every channel change would repeat the whole initialisation. The Init flag starts out true, since a freshly built tuner has not initialised anything, and the field initialiser makes that hold whichever constructor is used.

An alternative would be to remember the values last sent and compare them with the current fields. That looks tidier because the setters would not change at all, but it breaks when someone calls Init directly. Say the remembered bandwidth is 6, a caller stores 8 and runs Init itself, then stores 6 again. The comparison finds no difference although the chip still holds 8. Flags set at the moment of change err the other way: the direct Init goes unnoticed, and the price is one repeated Init later.

Wrapping Init and Tune so that the base class sees every call would be more exact still. It would also mean changing the abstract members that derived tuners override, which is far too much disturbance for this purpose. Code that follows a setter with its own Init keeps working untouched, and I accept the occasional redundant initialisation as the safe side of the trade.

Each setter raises its flag only if the new value differs from the stored one. That is sound because a cleared flag means the stored values have already gone out, so storing the same value again creates no new work. If the flag is already up, the or-assignment leaves it up. InvertSpectrum needs no comparison of its own: its result is true exactly when the spectrum setting changes, so the flag can take that result directly. Return values and rejected inputs are unaffected in every setter.

Take a new tuner on which bandwidth 8 and then RF frequency 506000000 are accepted, assuming the derived limits allow that frequency. Today both calls return true and only the fields change; the caller must know to run Init and Tune, or use Reset and lose the Init result. With the new call, Init runs first, then Tune(506000000), and true comes back only if both succeed. Calling it again straight away touches the chip not at all and returns true.

Continuing from there, moving to 578000000 raises only the tune flag, so the next call issues Tune(578000000) and leaves Init alone. Storing bandwidth 7 instead raises the Init flag, and that leads to Init followed by Tune. I tune again after every Init because Reset uses that order already, and an initialisation probably disturbs whatever the chip was tuned to.

Failure has to leave the record honest. If Init returns false, the call stops, returns false and keeps the Init flag, so a later attempt starts from the same point. If Init succeeds but Tune fails, only the tune remains outstanding and the retry skips Init. A stored frequency of 0 means none has been accepted yet, so in that case the new call initialises, skips the tune and reports success. The query must apply the same rule, or it would claim pending work that the call would never do.

Reset should feed the same record. Its return value stays the Tune result and its call order does not change, but a failed Init now leaves the Init flag raised instead of disappearing, and a failed Tune leaves the tune flag raised. A caller who runs Reset and sees true can therefore still find out that initialisation did not go through. The comment inside Reset and the overview at the top of the file both need rewording to match.

There are limits I want stated in the documentation comments. SetMode and SetXtalFrequency belong to the derived classes, so the base class cannot observe those changes; the dual tuner already follows an accepted SetMode with Init, and that must continue. I make the flags protected so that an override can raise them if wanted. A direct Tune to some frequency other than the stored one is also outside this record, and whether the derived Tune stores its argument still has to be checked.

Tests can use a small derived tuner that counts Init and Tune calls and returns chosen results. They should pin the first call on a new tuner with no frequency, a repeat call doing nothing, a frequency change tuning without Init, and a bandwidth change doing both in order. They should also check that storing an equal value or a rejected one, such as bandwidth 9, raises nothing, that each failure is retried from the right step, and that Reset still returns true when Init fails and Tune succeeds, while the query then reports outstanding work.

@@ -1,10 +1,11 @@
 /*
  * Tuner keeps each chip setting (mode, IF frequency and spectrum, clock output, bandwidth, RF
- * frequency) in fields, and its public setters only check the input and store it, returning false
- * and leaving the old value when the input is rejected. Derived classes supply Init, Tune and the
- * RF limits, so the stored settings affect the chip only when those methods run, as Reset does by
- * calling Init and then Tune with the last accepted frequency. Constants holds two static tables
- * that pair ascending channel frequencies with two byte values, used as they stand.
+ * frequency) in fields, and its public setters only check the input, store it and note that the
+ * chip is behind, returning false and leaving the old value when the input is rejected. Derived
+ * classes supply Init, Tune and the RF limits, so the stored settings affect the chip only when
+ * those methods run. Reset always calls Init and then Tune with the last accepted frequency, while
+ * ApplySettings calls only what is still outstanding. Constants holds two static tables that pair
+ * ascending channel frequencies with two byte values, used as they stand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,18 @@
         /// </summary>
         protected uint m_RfFrequencyHz;
 
+        /// <summary>
+        /// True while a changed setting other than the RF frequency may still need Init. It starts
+        /// true because a new tuner has not run Init. Only ApplySettings and Reset clear it, so a
+        /// direct Init call costs at most one repeated Init later.
+        /// </summary>
+        protected bool m_InitPending = true;
+
+        /// <summary>
+        /// True while the stored RF frequency may still need Tune; cleared like m_InitPending.
+        /// </summary>
+        protected bool m_TunePending;
+
         #region Abstract methods
 
         /// <summary>
@@ -187,6 +200,9 @@
                 m_IfSpectrum = MxL201RfIfSpectrum_e.MxL_NORMAL_IF;
                 retVal = true;
             }
+
+            // retVal is true exactly when the setting has changed.
+            m_InitPending |= retVal;
 
             return retVal;
         }
@@ -213,6 +229,7 @@
                 case 36000000:
                 case 36150000:
                 case 44000000:
+                    m_InitPending |= m_IfFrequency != (MxL201RfIfFreq_e)ifFrequency;
                     m_IfFrequency = (MxL201RfIfFreq_e)ifFrequency;
                     return true;
                 default:
@@ -226,6 +243,7 @@
         public bool SetClkOutSetting(uint clkOutSetting)
         {
             // Any value is cast and stored without a check, so this always returns true.
+            m_InitPending |= m_ClkOutSetting != (MxL201RfClkOut_e)clkOutSetting;
             m_ClkOutSetting = (MxL201RfClkOut_e)clkOutSetting;
             return true;
         }
@@ -246,6 +264,7 @@
                 case 5:
                 case 6:
                 case 7:
+                    m_InitPending |= m_ClkOutAmp != (MxL201RfClkOutAmp_e)clkOutAmp;
                     m_ClkOutAmp = (MxL201RfClkOutAmp_e)clkOutAmp;
                     return true;
                 default:
@@ -265,6 +284,7 @@
                 case 6:
                 case 7:
                 case 8:
+                    m_InitPending |= m_Bandwidth != (MxL201RfBwMHz_e)bandwidth;
                     m_Bandwidth = (MxL201RfBwMHz_e)bandwidth;
                     return true;
                 default:
@@ -281,6 +301,7 @@
             // stays unchanged, and DualTuner.SetRfFrequency does not call Tune.
             if (rfFrequency >= GetMinRf() && rfFrequency <= GetMaxRf())
             {
+                m_TunePending |= m_RfFrequencyHz != rfFrequency;
                 m_RfFrequencyHz = rfFrequency;
                 return true;
             }
@@ -292,10 +313,52 @@
         /// </summary>
         public bool Reset()
         {
-            // The result of Init is ignored, so only the Tune result is returned. Before any
-            // frequency has been accepted, this tunes to 0.
-            Init();
-            return Tune(m_RfFrequencyHz);            
+            // Only the Tune result is returned; a failed Init just stays pending for
+            // ApplySettings. Before any frequency has been accepted, this tunes to 0.
+            m_InitPending = !Init();
+            bool tuned = Tune(m_RfFrequencyHz);
+            m_TunePending = !tuned;
+            return tuned;
+        }
+
+        /// <summary>
+        /// Tell whether ApplySettings still has something to send to the chip.
+        /// </summary>
+        public bool HasPendingSettings()
+        {
+            return m_InitPending || (m_TunePending && m_RfFrequencyHz != 0);
+        }
+
+        /// <summary>
+        /// Bring the chip up to date with the stored settings, calling Init and Tune only when
+        /// they are needed. Returns false when one of them fails; that step then stays pending.
+        /// Changes made by SetMode and SetXtalFrequency are not tracked here unless the override
+        /// sets m_InitPending, so they still need a call to Init.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (m_InitPending)
+            {
+                if (!Init())
+                {
+                    return false;
+                }
+                m_InitPending = false;
+                // As in Reset, Init is always followed by Tune.
+                m_TunePending = true;
+            }
+
+            // 0 means that no frequency has been accepted yet, so there is nothing to tune to.
+            if (m_TunePending && m_RfFrequencyHz != 0)
+            {
+                if (!Tune(m_RfFrequencyHz))
+                {
+                    return false;
+                }
+                m_TunePending = false;
+            }
+
+            return true;
         }
 
         /// <summary>
